Drawing a segment's node handle more than once without assigning its rectangle again makes the handle bigger each time. The stored rectangle grows along with it, so the area that answers to the mouse grows too. A handle's size should depend only on the rectangle last assigned, the requested handle size and the node's current ramp role, however many times it is drawn, and the same should hold for a cloned segment. A single draw after an assignment must look exactly as it does now, and the rectangle read back afterwards must still be the drawn one.

DrawNode uses nodeHandleRect both as its input and as its output. It starts by inflating the field by SmallHandleSize, MediumHandleSize or LargeHandleSize, and if the node has a ramp role it inflates the same field again by a scaled 1.25 margin. Nothing in the method puts the rectangle back, so the next call begins with whatever the previous one left behind. The comment on the field admits as much: it asks callers to assign the rectangle before every draw, or the growth adds up.

That makes a paint routine depend on a rule that neither the compiler nor the method signature enforces. A handle painted twice in one pass, or repainted without a fresh assignment, comes out too large, and nothing signals the mistake. It is also not only a cosmetic matter, because the stored rectangle is read back: LECMark inflates seg.NodeHandleRect by a tolerance when it tests for a hit. An oversized rectangle therefore accepts clicks that land clearly off the node.

Some numbers show it. Take a plain node whose rectangle is assigned as a zero-size one at (100, 50), and suppose SmallHandleSize comes out as 2 by 2. The first Small draw gives a rectangle from (98, 48) that is 4 wide and 4 high, which is right. A second draw with no assignment in between starts from that square and gives one from (96, 46) that is 8 by 8, and a third gives 12 by 12. With the growth always taken from the assigned rectangle, all three draws give the 4 by 4 square at (98, 48).

Ramp nodes suffer more, because they take two inflations per call. Suppose LargeHandleSize is 4 by 4 and the extra margin scales to 1.25. One draw adds 5.25 on every side, so a zero-size rectangle becomes 10.5 across, and a second draw makes it 21. If the role is then cleared and the node is drawn Small at 2 by 2, today's code adds to the old ramp shape, whereas the node ought to get a plain square 4 across. Working from the assigned rectangle gives 10.5 for every Large ramp draw and 4 for the Small plain one.

The cause is that one field holds two different facts: where the caller placed the handle, and how large it was when last painted. I want to keep them apart. A second private field, nodeHandleBaseRect, holds the rectangle as assigned, and nodeHandleRect goes on holding the rectangle as drawn. The NodeHandleRect setter writes both, so an assignment followed by a read still returns the assigned value until a draw takes place, and the getter does not change at all.

The shortest alternative is to inflate a local copy in DrawNode and leave the field alone. I reject it because of the hit test: NodeHandleRect would then return the ungrown rectangle, which in my example is a single point, and the area that answers to the mouse would shrink to the tolerance alone. Deflating the field again after painting has the same drawback and adds floating-point rounding to it. Leaving the rule with the callers is what we have now, and it is exactly what lets the fault in.

I also want the whole growth worked out in one place. Today it is split between the switch at the top of DrawNode and the ramp branch further down, and both steps modify the field. A private method, GetGrownHandleRect, takes the size, copies the assigned rectangle, applies the size margin and then the ramp margin, and returns the result. DrawNode stores that result once. RectangleF is a value type, so inflating the copy cannot reach the base field. The branch that builds the triangle or the diamond is then left with geometry only.

For a single draw after an assignment the outcome has to match what is painted now. The new method therefore keeps the two inflations separate and in the same order, rather than adding the margins together first, so the floating-point steps are the same as before. A size value outside the enum still falls back to Large; the separate Large case and the default did the same thing, so one default label covers both. The choice between a filled and an outlined handle looks only at the size argument and plays no part in this.

Copy needs attention as well. It carries nodeHandleRect over to the clone, and if it carried only that, a clone would have an empty base rectangle. Its first draw without an assignment would then place the handle around the origin. Copying nodeHandleBaseRect next to it lets a clone of a segment that has already been drawn report the same drawn rectangle and repaint at the same size and place. In today's code that clone would add another round of growth on its first draw.

A segment whose rectangle is never assigned starts from the default empty rectangle, as it does now; the only difference is that repeated draws stay at the first size. A caller that reads NodeHandleRect, adjusts it and assigns it back sets a new base that includes the earlier growth. That matches present behaviour, and it is an explicit request, so I leave it alone.

Three comments stop being true or lose their place. The one on the field tells callers to assign before each draw, the summary of DrawNode describes growing the field, and the note above the shape branch says the extra ramp margin is applied there. Each has to describe the new arrangement, and the explanation of the growth rule belongs with the method that now applies it.

A test should assign a zero-size rectangle, draw onto a bitmap's Graphics two or three times at the same size, and check that NodeHandleRect is identical after every draw and centred on the node. Further cases should switch from Large to Small, clear a ramp role between draws, and draw a clone of a segment that has already been drawn. One more should confirm that reading NodeHandleRect straight after assigning it returns the assigned value. Such tests probably need a parent LECPolySegment, since DrawNode builds its shape in the parent's gPath.

@@ -66,10 +66,15 @@
 		private PointD intersectionHint;        //for display and selection support (in carriage space)
 		private PointD slideHint;               //in carriage space
 		/// <summary>
-		/// DrawNode inflates this rectangle in place, so callers are expected to assign the handle
-		/// rectangle before each draw; otherwise the growth from earlier draws adds up.
+		/// Node handle rectangle as last drawn, or as last assigned when no draw has followed;
+		/// DrawNode works it out afresh from nodeHandleBaseRect on every call.
 		/// </summary>
 		private RectangleF nodeHandleRect; //the screen space handle used for display and selection support
+		/// <summary>
+		/// Node handle rectangle exactly as assigned, before any growth; drawing only reads it, so
+		/// repeated draws cannot enlarge the handle.
+		/// </summary>
+		private RectangleF nodeHandleBaseRect;
 		private RectangleF hintRect;
 		/// <summary>
 		/// Stored value defaults to 100 and the setter clamps it to 0..100, but TargetPercentPower
@@ -518,11 +523,19 @@
 			set { this.slideHint = value; }
 		}
 
+		/// <summary>
+		/// Assigning places the handle; after a DrawNode call the getter returns the grown
+		/// rectangle that was drawn, which is the one to use for hit testing.
+		/// </summary>
 		[Browsable(false)]
 		internal RectangleF NodeHandleRect
 		{
 			get { return this.nodeHandleRect; }
-			set { this.nodeHandleRect = value; }
+			set
+			{
+				this.nodeHandleBaseRect = value;
+				this.nodeHandleRect = value;
+			}
 		}
 
 		/// <summary>
@@ -785,30 +798,13 @@
 		}
 
 		/// <summary>
-		/// Grows the handle rectangle by the chosen size on every side, with any other size value
-		/// treated as Large; a zero-size rectangle with Small becomes a square twice the scaled
-		/// handle size across, centred on the node.
+		/// Draws the node handle for the chosen size and the current ramp role, and keeps the drawn
+		/// rectangle in nodeHandleRect; drawing again without a new assignment gives the same size.
 		/// </summary>
 		internal void DrawNode(Graphics g, Pen p, NodeHandleSize size)
 		{
-			switch (size)
-			{
-				case NodeHandleSize.Small:
-					this.nodeHandleRect.Inflate(SmallHandleSize);
-					break;
-
-				case NodeHandleSize.Medium:
-					this.nodeHandleRect.Inflate(MediumHandleSize);
-					break;
-
-				case NodeHandleSize.Large:
-					this.nodeHandleRect.Inflate(LargeHandleSize);
-					break;
-
-				default:
-					this.nodeHandleRect.Inflate(LargeHandleSize);
-					break;
-			}
+			// Replaces the rectangle of any earlier draw instead of growing it further.
+			this.nodeHandleRect = this.GetGrownHandleRect(size);
 
 			// gPath is one scratch path shared by the parent, so each draw disposes of the
 			// previous shape before building a new one.
@@ -818,15 +814,14 @@
 			}
 			this.parentPolySegment.gPath = new GraphicsPath();
 
-			// Plain nodes get a square; ramp nodes get an extra scaled 1.25 margin on each side
-			// and then a triangle for Inflection or a diamond for Begin and End.
+			// Plain nodes get a square; ramp nodes get a triangle for Inflection or a diamond for
+			// Begin and End. The extra ramp margin is already part of the rectangle.
 			if (this.PowerRampType == SegmentPowerRampType.None)
 			{
 				this.parentPolySegment.gPath.AddRectangle(this.nodeHandleRect);
 			}
 			else
 			{
-				this.nodeHandleRect.Inflate(drawingutils.Scaled(new SizeF(1.25f, 1.25f)));
 				if (this.PowerRampType == SegmentPowerRampType.Inflection)
 				{
 					this.parentPolySegment.gPath.StartFigure();
@@ -869,6 +864,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Grows the assigned handle rectangle by the chosen size on every side, with any other size
+		/// value treated as Large, and by an extra scaled 1.25 margin for ramp nodes. On a plain node
+		/// a zero-size rectangle with Small becomes a square twice the scaled handle size across,
+		/// centred on the node.
+		/// </summary>
+		private RectangleF GetGrownHandleRect(NodeHandleSize size)
+		{
+			// RectangleF is a value type, so growing this copy leaves the assigned one as it is.
+			RectangleF grownRect = this.nodeHandleBaseRect;
+			switch (size)
+			{
+				case NodeHandleSize.Small:
+					grownRect.Inflate(SmallHandleSize);
+					break;
+
+				case NodeHandleSize.Medium:
+					grownRect.Inflate(MediumHandleSize);
+					break;
+
+				default:
+					grownRect.Inflate(LargeHandleSize);
+					break;
+			}
+
+			if (this.PowerRampType != SegmentPowerRampType.None)
+			{
+				grownRect.Inflate(drawingutils.Scaled(new SizeF(1.25f, 1.25f)));
+			}
+			return grownRect;
+		}
+
 		internal void DrawIntersectionHint(Graphics g, Pen p, Matrix convertWorldToScreenMatrix)
 		{
 			// Maps the hint from world to screen coordinates, then inflates a zero-size rectangle
@@ -943,6 +970,8 @@
 			this.lineBegin = new PointD(seg.lineBegin);
 			this.lineEnd = new PointD(seg.lineEnd);
 			this.nodeHandleRect = new RectangleF(seg.nodeHandleRect.Location, seg.nodeHandleRect.Size);
+			// Without the assigned rectangle the clone's first draw would start from an empty one.
+			this.nodeHandleBaseRect = new RectangleF(seg.nodeHandleBaseRect.Location, seg.nodeHandleBaseRect.Size);
 			this.parentPolySegment = seg.parentPolySegment;
 			this.targetPercentPower = seg.targetPercentPower;
 		}
